The sortable list of public number entries can be ordered through data binding, but it cannot be searched: it reports that searching is unsupported, and asking it to find an entry always throws. A screen that wants to jump to a given number or ID has to walk the list itself.

Let the list report search support and return the position of the first entry whose property equals the key, in current list order, or -1 if there is none. An empty key should find entries without a value. Properties that cannot be sorted must be searchable too. A missing property is an argument error.

The list answers the two halves of the binding contract very differently. For sorting it matches a `PropertyDescriptor` to a `SortableAttributes` member by name and orders the entries. For searching it does nothing: `SupportsSearching` returns false and `Find` consists of a single `throw new System.NotSupportedException()`. So the list is consistent with itself, but a consumer holding a descriptor and a key gets no help from a class that already knows how to interpret that descriptor.

The cause is simply that the feature is absent. The pieces it needs are mostly here: there is a name match between descriptor and attribute, buried in a `foreach` inside the private `ApplySort`, and there is a fixed set of five attributes. What is missing is a way to read an attribute's value from an entry without caring which attribute it is, and a loop that compares that value with the key.

Take three entries whose `PublicNumberID` values are 5, flagged null, and 2, in that order. Today `Find` with the `PublicNumberID` descriptor and key 2 throws `NotSupportedException`, and so does every other key. With the new lines key 2 gives index 2, key 5 gives index 0, and key 7 gives -1. A null key gives index 1, because the flagged entry is the first one without a value. I assume here that the key has the same type as the property.

The null flags deserve care. The file header calls the sort comparers null-aware, so a flagged field must not be treated as if it held a value. I don't know what the `PublicNumberID` getter does when `IsPublicNumberIDNull` is true; it may return a default or it may throw. `GetAttributeValue` therefore checks the flag first and returns null without touching the value property. A search for zero can then never land on an entry that merely has no ID.

With that convention one call to `object.Equals(key, value)` covers every case. Two nulls are equal, a null against a value is not, and two values fall to the type's own `Equals`. No separate branch for an empty key is needed, and strings compare exactly and case-sensitively, which is what I want for a lookup by key.

Exact equality has a limit I accept knowingly. An int key against a property of another integer type does not match, and neither does the text "5" against a numeric ID. I could convert the key with the descriptor's converter, but that brings in culture rules and conversion exceptions, and it makes a miss harder to explain. A consumer that has a descriptor also has its property type and can pass the right one.

The tempting shortcut is to rely on the descriptor alone and call `property.GetValue` for every entry. It is less code, but it reads straight past the null flags for the five attributes, which is the problem described above. I keep that route only for descriptors that match no `SortableAttributes` member, where the class has no flag knowledge to apply.

That fallback is not a nicety. Once `SupportsSearching` returns true, framework binding code such as the currency manager behind list controls hands its lookups to `Find` instead of scanning the list by itself. It can do so for any bound property, not just the five. If `Find` threw or returned -1 for an unmatched name, a selection by such a property that works today would stop working. Reading the value through the descriptor gives those lookups an answer by plain equality.

For the five attributes the same switch has one visible effect: an entry flagged null no longer matches a key that happens to equal whatever its getter returns. I consider that the correct result, and it follows from the treatment of empty keys. Whether any screen depends on the older match still has to be checked, though it is probably unlikely.

A binary search would be the other obvious idea, given that the list is sortable. I don't take it. The class is a mutable list, so an entry can be appended or changed after a sort and the stored sort property would then promise an order that no longer holds. `Find` also has to work for a property other than the sorted one. A scan from index 0 is right in all these states, and it defines the answer among duplicates: the first in current order.

Both `ApplySort` and `Find` need the name match, so I move it into `TryGetSortableAttribute` and let both call it. Two copies of the loop could drift apart, and then a property might be sortable but searched without its null flag. For sorting the behaviour is unchanged: a matching name still leads to `Sort` and, for `ListSortDirection.Descending`, to `Reverse`, while a name without a match still does nothing.

The switch in `GetAttributeValue` ends in a default that throws `ArgumentOutOfRangeException`. `Find` cannot reach it, since the attribute comes from the enum's own values, but a member added later without a case would fail loudly at the first search rather than look like an entry without a value. The comment on the enum also has to mention `Find`, because its names now steer both operations, and so does the file header.

A null descriptor is different from a null key. There is nothing to compare against, so `Find` throws `ArgumentNullException` for `property`. This replaces the `NotSupportedException` that such a call gets today. An empty list needs no special handling: the loop does not run and the result is -1. Collections made by `CreateSortableFilterCollection` in `PublicNumberEntry` are built through the same constructor call as before and simply become searchable.

A test should pin the 5, null, 2 example with hits, a miss and the null key, and check that `SupportsSearching` is true. It should also repeat a search after a sort to show that the index follows the current order, put two entries with the same `Number` in the list and expect the lower index, and search by a property outside `SortableAttributes`. Finally it should sort descending by one attribute, since the matching code there moves to a shared helper.

@@ -5,7 +5,9 @@
  * PropertyDescriptor to a SortableAttributes member by name, sorts with the matching null-aware
  * comparer and reverses the result for descending order. RemoveSort clears the sort and refills
  * the list from the source collection, which restores source order. Both calls then raise one
- * Reset ListChanged notification to subscribers.
+ * Reset ListChanged notification to subscribers. Find returns the index of the first entry, in
+ * current list order, whose property equals a key; it matches the descriptor by the same names as
+ * ApplySort, so that entries flagged null are found by a null key only.
  */
 using System;
 using System.ComponentModel;
@@ -122,9 +124,13 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True tells binding consumers to call Find instead of scanning the list themselves, so
+        /// Find has to accept every property of an entry and not only the sortable ones.
+        /// </summary>
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSorting
@@ -134,7 +140,8 @@
 
         /// <summary>
         /// Member names must equal the PropertyDescriptor.Name a binding consumer passes to
-        /// ApplySort; a property with no matching member cannot be sorted.
+        /// ApplySort; a property with no matching member cannot be sorted. Find uses the same names
+        /// to respect the null flags; it reads any other property through its descriptor.
         /// </summary>
         public enum SortableAttributes
         {
@@ -144,6 +151,24 @@
 
             Hide,
             IsTeamsNumber,
+        }
+
+        /// <summary>
+        /// Matches a descriptor to a SortableAttributes member by name. Returns false, with a
+        /// meaningless attribute, when no member has that name.
+        /// </summary>
+        private static bool TryGetSortableAttribute(PropertyDescriptor property, out SortableAttributes attribute)
+        {
+            foreach (SortableAttributes candidate in Enum.GetValues(typeof(SortableAttributes)))
+            {
+                if (property.Name.Equals(candidate.ToString()))
+                {
+                    attribute = candidate;
+                    return true;
+                }
+            }
+            attribute = SortableAttributes.PublicNumberID;
+            return false;
         }
 
         #region sortable Comparers
@@ -314,6 +339,44 @@
         }
         #endregion
 
+        #region searching methods
+
+        /// <summary>
+        /// Reads the attribute's value from the entry, or null when the entry flags that field as
+        /// null. The flag is checked first, so the value of a null-flagged field is never read.
+        /// </summary>
+        private static object GetAttributeValue(PublicNumberEntry entry, SortableAttributes attribute)
+        {
+            switch (attribute)
+            {
+                case SortableAttributes.PublicNumberID:
+                    {
+                        return entry.IsPublicNumberIDNull ? null : (object)entry.PublicNumberID;
+                    }
+                case SortableAttributes.InternalNumberID:
+                    {
+                        return entry.IsInternalNumberIDNull ? null : (object)entry.InternalNumberID;
+                    }
+                case SortableAttributes.Number:
+                    {
+                        return entry.IsNumberNull ? null : (object)entry.Number;
+                    }
+                case SortableAttributes.Hide:
+                    {
+                        return entry.IsHideNull ? null : (object)entry.Hide;
+                    }
+                case SortableAttributes.IsTeamsNumber:
+                    {
+                        return entry.IsIsTeamsNumberNull ? null : (object)entry.IsTeamsNumber;
+                    }
+                default:
+                    {
+                        throw new System.ArgumentOutOfRangeException("attribute");
+                    }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Raises the event only when at least one handler is subscribed, so a null delegate is
         /// never called.
@@ -342,16 +405,13 @@
             }
             else
             {
-                foreach (SortableAttributes sortType in Enum.GetValues(typeof(SortableAttributes)))
-                {
-                    if (m_SortPropertyDescriptor.Name.Equals(sortType.ToString()))
-                    {
-                        Sort(sortType);
-                        if (m_SortDirection == ListSortDirection.Descending)
-                        {
-                            this.Reverse();
-                        }
-                        break;
+                SortableAttributes sortType;
+                if (TryGetSortableAttribute(m_SortPropertyDescriptor, out sortType))
+                {
+                    Sort(sortType);
+                    if (m_SortDirection == ListSortDirection.Descending)
+                    {
+                        this.Reverse();
                     }
                 }
             }
@@ -385,9 +445,34 @@
             OnListChanged(m_ResetEvent);
         }
 
+        /// <summary>
+        /// Returns the index of the first entry whose property equals the key, or -1 when there is
+        /// none. A null key finds the first entry without a value. The key is not converted, so it
+        /// must have the property's own type. The scan is linear because the list can be changed
+        /// after a sort and its order cannot be relied on. Example: for IDs 5, null, 2 the key 2
+        /// gives 2, null gives 1 and 7 gives -1.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new System.NotSupportedException();
+            if (property == null)
+            {
+                throw new System.ArgumentNullException("property");
+            }
+
+            SortableAttributes attribute;
+            bool isSortable = TryGetSortableAttribute(property, out attribute);
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                object value = isSortable
+                    ? GetAttributeValue(this[i], attribute)
+                    : property.GetValue(this[i]);
+                if (object.Equals(key, value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void RemoveIndex(PropertyDescriptor property)
